The sound manager has a pause for the background theme but no way to resume it, and the pause is incomplete. It pauses only the default theme's source, so a dialogue or cutscene theme keeps playing. A crossfade that is under way keeps ticking and can stop a source that is meant to be paused. Sound effects that are already sounding cannot be paused at all.

A pause menu needs to hold all of this and pick up exactly where it left off. Effects started while paused, such as menu clicks, must still play normally.

Today `PauseTheme` does one thing: it calls `audioSource.Pause()`. That source only holds the default theme. Any other theme is played by `PlayTheme`, which always puts it on `secondAudioSource` and records that source in `currentFadingASource`. So if a dialogue or chosen theme is playing when the game pauses, it keeps playing. There is also no counterpart call. The only way to get music back after a pause is `PlayDefaultTheme`, and that restarts the default clip from zero volume instead of resuming it.

The crossfade is the second problem. `ChangeTheme` starts the named fade method with `InvokeRepeating` every `changeThemeSpeed` seconds, and nothing stops it on pause. Take themeVolume 0.5 and masterVolume 1, with the default theme at 0.5 and `PlayTheme` just called. The first tick runs immediately and leaves the default at 0.43 and the new theme at 0.07. The next ticks give 0.36/0.14 and then 0.29/0.21. If `PauseTheme` comes after that third tick, the default is paused at 0.29 while the other theme keeps rising audibly. A few ticks later `FadeToOtherTheme` reaches its else branch and calls `audioSource.Stop()` on the paused source. The pause has silently turned into a stop.

Effects have the same gap in a different shape. `PlaySFXThread` plays the clip and then does `yield return new WaitForSeconds(auds.clip.length)` before stopping the source and returning it to its queue. Even if something paused that source, the coroutine would still count down the full clip length. Take a 2-second clip paused at 0.5 s for ten seconds. The wait would expire at the 2-second mark, stop the paused source, deactivate it and hand it back to the pool. The remaining 1.5 s of sound would be lost, and the source might already be playing something else by the time the game resumes. So pausing effects needs two things: a record of which sources are currently sounding, and a wait that does not count time while its source is paused.

For the themes, I extend `PauseTheme` rather than adding a parallel method. Its name already promises "pause the theme", and pausing only half of the theme is the defect. It will note whether each of `audioSource` and `secondAudioSource` was playing, pause both, and cancel the running fade. A new resume call unpauses only the sources that were playing, so a source that was stopped stays stopped, and restarts the fade. A guard flag makes a second pause a no-op. That matters because otherwise the second call would record both sources as not playing, and the resume would then restore nothing.

To restart a fade, I need to know which one was running. `InvokeRepeating` takes the method by name, so I keep that name in a field. `ChangeTheme` sets it. When a fade reaches its target it clears it, through a small helper that does `CancelInvoke()` and nulls the field, and that helper replaces the four bare `CancelInvoke()` calls in `FadeDefaultTheme` and `FadeToOtherTheme`. Pausing calls `CancelInvoke()` directly and leaves the name in place. The field then means "the fade that is running or suspended", and resuming just invokes it again with no delay. `fadeIn` is left untouched by the pause, so the fade continues in the same direction from whatever volumes it had reached. In the example above, the default resumes at 0.29, the other theme at 0.21, and the next tick gives 0.22/0.28.

I considered resuming by calling `ChangeTheme` again. That would overwrite `fadeIn` unless I stored it separately, and it would also clear the pause state I am about to restore. Calling `InvokeRepeating` directly with the stored name is simpler.

A theme request that arrives during a pause should win over the pause. Someone calling `PlayDefaultTheme` while paused clearly wants music now. So `ChangeTheme` clears the pause flag, and a later resume does nothing. This works with the existing logic. For example, `PlayTheme` during a pause plays the second source, and the fade lowers the still-paused default to zero and stops it. `PlayDefaultTheme` during a pause calls `audioSource.Play()`, which restarts it, and fades the other source down and stops it. One existing quirk is that `ChangeTheme` does not cancel an invoke that is already running, so two fades can overlap. Pausing cancels both, but resuming restarts only the latest. I leave that as it is, because the latest request is the one that matters.

For effects, `PlaySFXThread` will add its source to a list of active sources right after `Play()` and remove it just before `Stop()`. Pausing effects walks that list, pauses each source that `isPlaying`, and puts it in a set of paused sources. Resuming unpauses everything in the set and clears it. The iteration over the list is safe because coroutines do not run while that method runs, so nothing modifies the list mid-loop.

The wait changes from `WaitForSeconds` to a loop. It counts the clip length down by `Time.deltaTime` each frame, skipping frames where its source is in the paused set. I deliberately use scaled `Time.deltaTime` and not unscaled time. `WaitForSeconds` is scaled too, so a game that freezes `timeScale` still freezes effect recycling exactly as before, and slow motion still stretches the hold. With no pause the result matches the old wait to within a frame: a 2-second clip is recycled after about 2 seconds. With the pause at 0.5 s lasting ten seconds, the loop holds at about 1.5 s remaining, then finishes about 1.5 s after the resume. The source returns to its queue only after the clip has really finished.

Effects started while effects are paused are not affected. They join the active list but not the paused set, so a click in the pause menu plays through and is recycled normally. This is the main reason I track individual sources rather than setting a global "effects paused" flag that every coroutine would obey. A source that was not playing at pause time, for instance one whose clip ended a frame before its coroutine checked, is not added to the set, so it finishes normally. One consequence to note in the comments: a paused effect holds its pool source until the resume call, so the fixed camera pool has fewer free sources during a long pause, and new camera-pool effects may be dropped sooner.

I also add a pair of calls that pause and resume both themes and effects, since a pause menu will almost always want both. They only combine the four underlying calls. The existing volume setters are unaffected. They set volumes on the sources directly, and a paused source keeps its new volume when unpaused. The comments in `ChangeTheme` and `PlaySFXThread` that describe the old stopping behaviour and the fixed-length wait are updated to match.

A test should pin down several things. After `PlayChoosenTheme` and a pause, neither theme source `isPlaying`. After the resume, the second source plays again and the fade continues to `themeVolume * masterVolume`. A pause in the middle of a fade must not stop `audioSource`. An effect paused halfway must still be active and out of its queue after its clip length has passed, and must be back in its queue after resuming and waiting out the remainder. Finally, `PlayDefaultTheme` during a pause should leave the default theme playing, with the later resume doing nothing.

@@ -171,6 +171,27 @@
     /// </summary>
     float changeThemeSpeed = 0.25f;
 
+    /// <summary>
+    /// Name of the fade method started by ChangeTheme, kept while it runs or while PauseTheme has
+    /// suspended it, and cleared when the fade reaches its target.
+    /// </summary>
+    string runningFade;
+
+    /// <summary>
+    /// Set by PauseTheme and cleared by ResumeTheme or by the next ChangeTheme call, together with
+    /// which theme sources were playing when the pause began.
+    /// </summary>
+    bool themePaused;
+    bool defaultThemeWasPlaying;
+    bool otherThemeWasPlaying;
+
+    /// <summary>
+    /// Effect sources whose PlaySFXThread is running, and those of them held by PauseSFX. A held
+    /// source keeps its place out of its pool until ResumeSFX.
+    /// </summary>
+    List<AudioSource> activeSFXSources = new List<AudioSource>();
+    HashSet<AudioSource> pausedSFXSources = new HashSet<AudioSource>();
+
     private void Awake()
     {
         //SINGLETON
@@ -294,8 +315,19 @@
         auds.gameObject.transform.position = pos;        
         auds.clip = audc;
         auds.Play();
-        // The source is held for the clip's full length before it is stopped and recycled.
-        yield return new WaitForSeconds(auds.clip.length);
+        activeSFXSources.Add(auds);
+        // The source is held until the clip's full length has played, counting time only while
+        // PauseSFX is not holding it, before it is stopped and recycled.
+        float remaining = auds.clip.length;
+        while (remaining > 0)
+        {
+            yield return null;
+            if (!pausedSFXSources.Contains(auds))
+            {
+                remaining -= Time.deltaTime;
+            }
+        }
+        activeSFXSources.Remove(auds);
         auds.Stop();
         auds.gameObject.SetActive(false);
 
@@ -393,7 +425,78 @@
 
     public void PauseTheme()
     {
+        // Both theme sources and any running fade are suspended, so a crossfade cannot stop a
+        // paused source or finish while the game is paused.
+        if (themePaused)
+        {
+            return;
+        }
+        themePaused = true;
+        defaultThemeWasPlaying = audioSource.isPlaying;
+        otherThemeWasPlaying = secondAudioSource.isPlaying;
         audioSource.Pause();
+        secondAudioSource.Pause();
+        if (runningFade != null)
+        {
+            CancelInvoke();
+        }
+    }
+
+    public void ResumeTheme()
+    {
+        if (!themePaused)
+        {
+            return;
+        }
+        themePaused = false;
+        if (defaultThemeWasPlaying)
+        {
+            audioSource.UnPause();
+        }
+        if (otherThemeWasPlaying)
+        {
+            secondAudioSource.UnPause();
+        }
+        // The fade carries on in the same direction from the volumes it had reached.
+        if (runningFade != null)
+        {
+            InvokeRepeating(runningFade, 0, changeThemeSpeed);
+        }
+    }
+
+    public void PauseSFX()
+    {
+        // Only effects already sounding are held; effects started later, such as menu clicks,
+        // play and are recycled normally.
+        foreach (AudioSource auds in activeSFXSources)
+        {
+            if (auds.isPlaying)
+            {
+                auds.Pause();
+                pausedSFXSources.Add(auds);
+            }
+        }
+    }
+
+    public void ResumeSFX()
+    {
+        foreach (AudioSource auds in pausedSFXSources)
+        {
+            auds.UnPause();
+        }
+        pausedSFXSources.Clear();
+    }
+
+    public void PauseAllAudio()
+    {
+        PauseTheme();
+        PauseSFX();
+    }
+
+    public void ResumeAllAudio()
+    {
+        ResumeTheme();
+        ResumeSFX();
     }
 
     public void PlayDefaultTheme()
@@ -454,9 +557,18 @@
     public void ChangeTheme(bool pFadeIn, string functioName)
     {
         fadeIn = pFadeIn;
+        runningFade = functioName;
+        // Starting a fade ends any theme pause, so a later ResumeTheme has nothing to restore.
+        themePaused = false;
         // The fade method is named by a string and runs from now, every changeThemeSpeed seconds,
-        // until it calls CancelInvoke, which stops every invoke on this component.
+        // until it calls StopFade, whose CancelInvoke stops every invoke on this component.
         InvokeRepeating(functioName, 0, changeThemeSpeed);
+    }
+
+    void StopFade()
+    {
+        CancelInvoke();
+        runningFade = null;
     }
 
     void FadeDefaultTheme()
@@ -471,7 +583,7 @@
                 audioSource.volume = themeVolume * masterVolume;
                 // Once the target is reached, the volume is clamped to the exact level and the
                 // repeating stops.
-                CancelInvoke();
+                StopFade();
             }
         } else
         {
@@ -482,7 +594,7 @@
             else
             {
                 audioSource.volume = 0;
-                CancelInvoke();
+                StopFade();
             }
         }
     }
@@ -503,7 +615,7 @@
                 currentFadingASource.volume = themeVolume * masterVolume;
                 audioSource.volume = 0;
                 audioSource.Stop();
-                CancelInvoke();
+                StopFade();
             }
         }
         else
@@ -518,7 +630,7 @@
                 audioSource.volume = themeVolume * masterVolume; 
                 currentFadingASource.volume = 0;                
                 currentFadingASource.Stop();
-                CancelInvoke();
+                StopFade();
                 // Clearing this marks the default theme as the only one playing.
                 currentFadingASource = null;
             }
